When one side of a mapping row has an invalid reference and the other side is still empty, the wrench tooltip mentions only the invalid reference. It should also say that the mapping is incomplete, so users see both problems at once. Other tooltips should stay as they are.

RefreshWrench collects an invalid-reference message for each side and then looks at missing targets only if result is still empty. So any message from one side suppresses the incomplete text for the whole row, even when the other side has no target and nothing else explains that. The user repairs the broken reference, and only then does the tooltip reveal that the mapping was unfinished all along.

The guard does have a purpose: a reference that cannot be resolved probably has a null Target as well, and calling it incomplete on top of its own message would be noise. Simply dropping the empty-result condition would therefore report the same side twice. I prefer to decide per side: a side counts as unset when its Target is null and it contributes no message of its own. For the first side this has to be worked out before msgText is cleared and reused for the second. The text comes from the existing DataMappingIncomplete resource, so there is nothing new to translate, and AddNl supplies the separator as it does for the second message.

Take a first reference with MessageText "Broken path", an access error other than InvalidType, and a second reference with no target and an empty message. Today these checks give the FirstRoleIsInvalid text followed by "Broken path". Afterwards the same text is followed by "\r\n" and the DataMappingIncomplete text. With both sides empty and no messages, the result is the incomplete text alone, once, both before and after, because AddNl leaves an empty string untouched.

An InvalidType side still has its message ignored, so with a null Target it now counts as unset even beside a message from the other side, which matches how it is treated when the other side is fine. If both sides carry messages, nothing is added. Tests should pin the mixed case in both directions, two invalid sides with null targets, and one message beside a valid target. The example in the method's summary must also be narrowed, since it currently covers the mixed case with the old result.

@@ -103,8 +103,9 @@
 
         /// <summary>
         /// The message text of a reference is ignored when its access error is InvalidType.
-        /// Example: if first has a message and second does not, the result is the
-        /// FirstRoleIsInvalid text followed by that message, with no trailing newline.
+        /// Example: if first has a message and second has a target but no message, these checks give
+        /// the FirstRoleIsInvalid text followed by that message, with no trailing newline. If second
+        /// has neither target nor message, the DataMappingIncomplete text follows on its own line.
         /// </summary>
         internal void RefreshWrench(ObjectReferenceState first, ObjectReferenceState second, string roleName)
         {
@@ -121,6 +122,9 @@
                 result += string.Format(Properties.Resources.FirstRoleIsInvalid, roleName) + msgText;
             }
 
+            // Evaluated here because msgText is reused for the second side.
+            var firstUnset = first.Target == null && string.IsNullOrEmpty(msgText);
+
             msgText = null;
 
             if (second.AccessError != ORTargetAccessErrorKind.InvalidType)
@@ -137,14 +141,15 @@
                 result += string.Format(Properties.Resources.SecondRoleIsInvalid, roleName) + msgText;
             }
 
-            // "Incomplete" is reported only when neither side produced an invalid-reference
-            // message and at least one target is null.
-            if (string.IsNullOrEmpty(result))
-            {
-                if (first.Target == null || second.Target == null)
-                {
-                    result = string.Format(Properties.Resources.DataMappingIncomplete, roleName);
-                }
+            // "Incomplete" is reported once when at least one side has a null target that is not
+            // already explained by an invalid-reference message of that same side.
+            var secondUnset = second.Target == null && string.IsNullOrEmpty(msgText);
+
+            if (firstUnset || secondUnset)
+            {
+                result = AddNl(result);
+
+                result += string.Format(Properties.Resources.DataMappingIncomplete, roleName);
             }
 
             // A target whose owner is not the filter interface chosen in the owning dialog is
